The platform's fade and turn code is harder to follow than the work it does: distance is worked out by hand and several values are named only to be used once. Make both calculations read directly, with loop volume and platform motion exactly as now.

The fade takes the difference between `_position` and the leader as a `Vector3`, then squares and sums x and y by hand, because z must not count. After the range check it takes the root itself, copies `Time.timeScale` into `timeModNormalized`, although nothing is normalised there, and stores the result in `newVolume` only to assign it on the next line. The turn does much the same: `newRigidbodyRotation` and `newRigidbodyRotationEuler` each exist for a single use, and their long, similar names hide a simple step.

The cause of the manual arithmetic is the type of the delta. If I hold it as a `Vector2`, Unity's implicit conversion drops z, and `sqrMagnitude` and `magnitude` give exactly the planar values the fade needs. Keeping the `Vector3` and calling `sqrMagnitude` on it would be wrong, since depth would then count. I also keep the early return for far platforms instead of clamping everything into one expression: without it, a silent platform out of range would reach the `Play` call, which it does not do today. The squared comparison stays too, so far platforms still skip the root.

Take a delta of (18, 24, 10). The present lines get 900 for the squared distance, which is not greater than 900, so the distance is 30 and the volume is 0, and the loop may still be started. The `Vector2` gives the same 900 and 30, whereas a three-axis length would give 1000 and return early. For (27, 0, 0) at normal time scale both versions give about 0.85. For the turn, a platform at 350 degrees with a step of 15 is passed about 5 degrees to `MoveRotation` either way, because the angle still comes from `eulerAngles.z` of the same quaternion product.

Room setup code sets `degreesPerFrame` by name, so I leave that field alone. The comment on the distance check needs to say why z is dropped, since the type now carries that rule. A test should pin the volume at 27 units, at exactly 30 and just beyond, with a leader at a different depth, and also a turn that crosses 360 degrees.

@@ -38,20 +38,16 @@
 		if (!GameManager.gameStarted || _audio == null) {
 			return;
 		}
-		Vector3 playerDelta = _position - GameManager.leader.transform.position;
-		float sqrDist = playerDelta.x * playerDelta.x + playerDelta.y * playerDelta.y;
-		// Only x and y count. Beyond 30 units the loop is muted, and squared distances avoid a
-		// square root for far platforms.
-		if (sqrDist > dist_rad * dist_rad) {
+		// Only x and y count, so the delta is a Vector2, which drops z. Beyond 30 units the loop is
+		// muted, and squared distances avoid a square root for far platforms.
+		Vector2 playerDelta = _position - GameManager.leader.transform.position;
+		if (playerDelta.sqrMagnitude > dist_rad * dist_rad) {
 			_audio.volume = 0;
 			return;
 		}
-		float dist = Mathf.Sqrt(sqrDist);
-		float timeModNormalized = Time.timeScale;
 		// At 27 units the volume is (1 - 0.9) * 8.5 = 0.85, and it caps at 1 within about 26.5
 		// units. timeScale mutes it when time is paused.
-		float newVolume = timeModNormalized * Mathf.Min((1.0f - dist / dist_rad) * 8.5f, 1f);
-		_audio.volume = newVolume;
+		_audio.volume = Time.timeScale * Mathf.Min((1.0f - playerDelta.magnitude / dist_rad) * 8.5f, 1f);
 		if (!_audio.isPlaying) {
 			_audio.Play();
 		}
@@ -62,8 +58,6 @@
 		// The offset from the origin is rotated and the body is moved there. MoveRotation adds the
 		// same angle to z so the platform turns with its orbit.
 		rb.MovePosition(newRotation * (_transform.position - originPoint) + originPoint);
-		Quaternion newRigidbodyRotation = _transform.rotation * newRotation;
-		float newRigidbodyRotationEuler = newRigidbodyRotation.eulerAngles.z;
-		rb.MoveRotation(newRigidbodyRotationEuler);
+		rb.MoveRotation((_transform.rotation * newRotation).eulerAngles.z);
 	}
 }
